The bubble tooltip is meant to stay inside its panel, but near an edge it often doesn't. The edge checks go by the size the caller passes in, not by the size of the bubble itself, so a wide bubble hangs over the side. Near the top it is only turned around, which doesn't bring it down, and the bottom is never checked. Whenever it is turned around, its text reads backwards.

Please keep the whole bubble inside the panel on all four sides, turn it around only when it would really cross the right edge, and keep the text readable either way.

The header comment promises that the tooltip keeps the bubble inside the nearest parent UIPanel, but the placement code never asks how large the bubble is. All three checks add bgSize to pos or subtract it, and compare the result with the panel corners. That only works if the caller happens to pass something as large as the bubble. The call I know of passes a local scale as that argument, which is probably close to 1 on each axis, so the checks there allow for about one unit of room around pos.

Some numbers make this concrete. I take a panel running from -400 to 400 across and -300 to 300 up, and a bubble of 180 by 50 centred on the tooltip, with bgSize (1, 1). At pos (350, 0) the present right-edge test compares 351 with 400 and does nothing, so the bubble spans 260 to 440 and 40 units of it lie outside. At (0, -290) no check applies at all, because nothing looks at the bottom, and the bubble reaches down to -315.

The top edge has a different fault. At (0, 299.5) the test does fire, since 300.5 exceeds 300, but its only effect is the 180-degree rotation. That is a half turn around the vertical axis, so it swaps left and right and leaves the height alone. The bubble still reaches 324.5. The turn is applied to the whole tooltip object, so the label turns with the bubble and the text is seen from behind, backwards. The same happens at the right edge.

So the cause is one missing piece of information, the real extents of the bubble, plus a turn that is wider than it should be. I measure the sprite through its localCorners once it has been sized, and carry those corners through the child's own position and scale and the tooltip's scale. That gives the bottom-left and top-right corners relative to pos, in the space the panel corners are already converted to. Using the label's width and height directly would be shorter, but it would assume a centred pivot and no offset, and nothing here guarantees either. I do take it that the Bubble child is not rotated in its prefab, which is probably so.

With the extents known, the sideways behaviour can keep its character. A bubble that would cross the right edge still steps left and up by bgSize and is mirrored, and one that would cross the left edge still steps right and up without mirroring. The left case becomes an alternative to the right case, because today both can apply in a narrow panel, and the second step then cancels the sideways part of the first while raising the bubble twice. Mirroring also swaps the extents: what reached right of pos now reaches left of it.

The steps alone cannot guarantee a fit, since bgSize may be tiny, so a final clamp on both axes pushes back whatever still sticks out. This is also what handles top and bottom, where turning the bubble never helped, so the top edge no longer causes a mirror. A bubble larger than its panel cannot fit whatever I do; there I let the left and top edges win, because that is where the text starts.

In the example, (350, 0) now gives 440 against 400, so the bubble is mirrored, steps to (349, 1) and is clamped to x 310, which puts its right side exactly on 400. The point (0, 299.5) ends at y 275, unmirrored, and (0, -290) ends at -275. With a bgSize of (60, 40) at (350, 0), both the present and the new rules give (290, 40) and a mirrored bubble, so a caller passing a sensible size sees only the text change.

For the text I turn the label back by the same half turn. Rotating it in place is enough only with a centred pivot; with a left pivot the text would swing out of the bubble. Moving it along x by twice its own centre offset keeps it over the same part of the bubble. That shift has to start from the label's resting position, so I remember it the first time a message is shown; otherwise a tooltip reused near the right edge would drift with every call. The label's rotation is set outright, which assumes it is unrotated in the prefab.

Tests should place a bubble of known size near each of the four edges and check that its corners lie within the panel, including one with an off-centre pivot. They should also show two messages of different lengths on the same tooltip, the first mirrored and the second not, and check that the label returns to its resting position. An oversized bubble should keep its top-left corner in view. If the prefab's label or bubble uses anchors, those could override the positions set here, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Places a speech-bubble tooltip next to a target. It sizes the bubble sprite to the label, then
  * keeps the bubble inside the nearest parent UIPanel by shifting it or mirroring it with a
- * 180-degree rotation.
+ * 180-degree rotation. The label is turned back, so the text of a mirrored bubble stays readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
     private Vector3 Pos1;
     private Vector3 Pos2;
+
+    // The label's resting position, kept from the first message on.
+    private Vector3? labelHome;
 
 	public bool IsAdjustHeight {get;set;}
 
@@ -30,6 +33,16 @@
         pList.Remove(this);
     }
 
+    // Gives the bottom-left and top-right corners of the unmirrored bubble, relative to the tooltip's
+    // position and in the parent's local space.
+    private void MeasureBubble(UISprite bubble, out Vector3 low, out Vector3 high)
+    {
+        Vector3[] sides = bubble.localCorners;
+        Transform t = bubble.transform;
+        low = Vector3.Scale(t.localPosition + Vector3.Scale(sides[0], t.localScale), transform.localScale);
+        high = Vector3.Scale(t.localPosition + Vector3.Scale(sides[2], t.localScale), transform.localScale);
+    }
+
     /// <summary>
     /// The panel's world corners are converted into the parent's local space, in the same space as
     /// pos. Index 0 is the bottom-left corner, 1 the top-left and 2 the top-right. The bubble is 20
@@ -41,6 +54,7 @@
 		UILabel label = transform.Find("Label").GetComponent<UILabel>();
 		UISprite bubble = transform.Find("Bubble").GetComponent<UISprite>();
 
+		labelHome = labelHome ?? label.transform.localPosition;
 		label.text = text;
 
 		guiCam = NGUITools.FindCameraForLayer(gameObject.layer);
@@ -61,26 +75,41 @@
 			corners[i] = v;
 		}
 
-		Quaternion rotation = Quaternion.identity;
+		Vector3 low, high;
+		MeasureBubble(bubble, out low, out high);
+
         // When the bubble would pass the right edge, it moves left and up by bgSize and is
-        // mirrored. The left-edge check that follows instead moves it right and up, without
-        // mirroring.
-        if (pos.x + bgSize.x > corners[2].x)
+        // mirrored, which swaps its left and right extents. When it would pass the left edge
+        // instead, it moves right and up, without mirroring.
+		bool mirrored = pos.x + high.x > corners[2].x;
+        if (mirrored)
 		{
             pos += new Vector3(-1 * bgSize.x, bgSize.y, 0);
-            rotation = new Quaternion(0, 180, 0, 0);
+            float left = -high.x;
+            high.x = -low.x;
+            low.x = left;
 		}
-
-        if (pos.x - bgSize.x < corners[0].x)
+        else if (pos.x + low.x < corners[0].x)
         {
             pos += new Vector3(bgSize.x, bgSize.y, 0);
         }
 
-		// If the bubble would cross the top edge, it is mirrored.
-		if (pos.y + bgSize.y > corners[1].y) 
+		// Whatever still sticks out is pushed back in. If the bubble is larger than the panel, its
+		// top-left corner is the one that stays inside.
+		pos.x = Mathf.Max(Mathf.Min(pos.x, corners[2].x - high.x), corners[0].x - low.x);
+		pos.y = Mathf.Min(Mathf.Max(pos.y, corners[0].y - low.y), corners[1].y - high.y);
+
+		// The whole tooltip turns, so the label is turned back around its own centre.
+		Quaternion rotation = mirrored ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+		Vector3 labelPos = labelHome.Value;
+		if (mirrored)
 		{
-			rotation = new Quaternion (0, 180, 0, 0);
+			Vector3[] sides = label.localCorners;
+			labelPos.x += (sides[0].x + sides[2].x) * label.transform.localScale.x;
 		}
+		label.transform.localRotation = rotation;
+		label.transform.localPosition = labelPos;
+
 		gameObject.transform.localRotation = rotation;
 		gameObject.transform.localPosition = pos;
 	}
